A conveyor belt currently advances one cell on every move the player spends, and nothing on the belt can change that. Level designers who want a slower belt, one that rests for a move or two between shifts, have no way to get it. Let each belt be set to shift only after a chosen number of spent moves. Belts that leave the setting alone must behave exactly as they do today. On a move where the belt rests, code that waits for the belt to finish moving must not be left waiting for a shift that never comes.

The belt's rhythm is fixed inside OnMoveHandler. Any call where prevMoves is greater than newMoves is treated as a reason to shift: IsMoved goes to false at once, and if the game is running with moves left, one pending shift is queued. The only timing value among the public settings here is MoveDuration, which says how long a shift takes, not how often one happens. So a designer can make the belt glide more slowly but cannot make it skip a move.

I want a public integer, MovesPerShift, beside MoveDuration, with a default of 1. It sits with the other fields that are set from outside, and the default carries the present rhythm. FieldAssistant assigns TransportId and slot when it sets up a belt cell and presumably knows nothing of a new setting, so cells made there keep whatever their prefab holds, which should be 1 unless somebody changes it. Reading the value from level data would touch a stored format, and I leave that alone.

The Main cell also needs to remember how many moves have gone by since the last one that was due. I considered deriving this from the move count itself, for instance by testing newMoves modulo the setting. That ties the rhythm to the level's starting total: with a setting of 3, a level of 20 moves would shift first when 18 remain, after two moves, while a level of 21 would shift first after three. A private counter starting at zero gives the same first wait in every level, and it is not disturbed if extra moves are granted midway.

The delicate part is IsMoved. Today it is cleared on every spent move, and FinishMoveChip sets it back once a neighbour has taken the chip away. If a resting move cleared it, no shift would follow and nothing would restore it. LizardMiniLogic waits until the Main cell's IsMoved is true, so it would hang until the next real shift, and that may need a move the player cannot make while the game is waiting. The check for a resting move therefore has to come before IsMoved is cleared, and a resting move has to leave the handler without touching the flag or queuing anything.

Take a setting of 3 and the moves 10 to 9, 9 to 8 and 8 to 7. At present each of those clears IsMoved and, during play, queues a shift, so the belt travels three cells. With the new check, the counter reaches 1 and then 2 on the first two moves, both below 3, and the handler returns. On the third it reaches 3, goes back to zero, and the old path runs once, for a single cell. With the default of 1, the counter reaches 1 on every move, 1 is not below 1, and each move goes down the old path just as it does now.

A setting of 0 or a negative number needs no special handling. The counter is at least 1 when it is compared, so the comparison fails and the belt shifts on every move. I state that in the field's comment so nobody has to work it out. An increase in moves still does nothing, since the counter only changes inside the existing decrease branch.

One case deserves a decision: a due move that arrives when the game is not running, or with no moves left. The counter restarts and no shift is queued, which matches how such a move loses its shift today. I prefer that to carrying the shift over, because a held shift would fire on an unexpected move later.

Several comments promise a shift per spent move, including the header and the summaries on IsMoved and OnMoveHandler, so they have to change as well. A test should pin the default rhythm, a setting of 3 shifting on the third and sixth moves only, IsMoved staying true across a resting move, and 0 behaving like 1.

@@ -1,6 +1,7 @@
 /*
  * One cell of a conveyor belt. Cells are linked through Next and Prev. The cell marked Main
- * listens for changes to the move count: each spent move adds one pending shift and locks input,
+ * listens for changes to the move count: each spent move (or only every MovesPerShift-th one, when
+ * that is above 1) adds one pending shift and locks input,
  * and a single coroutine works through those shifts one at a time. Each shift starts on Main's
  * neighbour and walks the chain through MoveForward or MoveBackward (backward when Inverse is
  * set). Every cell reads its current chip before starting its own move, so all chips advance one
@@ -45,8 +46,15 @@
         public bool Main;
         public float MoveDuration = 0.4f;
         /// <summary>
-        /// Set to false when a move is spent, and back to true by FinishMoveChip once a neighbour
-        /// has delivered a chip out of this cell.
+        /// How many spent moves it takes to advance the belt by one cell. With 1 the belt shifts on
+        /// every move, and values below 1 act the same way. Only the value on the Main cell is
+        /// used.
+        /// </summary>
+        public int MovesPerShift = 1;
+        /// <summary>
+        /// Set to false when a spent move makes a shift due, and back to true by FinishMoveChip
+        /// once a neighbour has delivered a chip out of this cell. Moves on which the belt rests
+        /// leave it unchanged.
         /// </summary>
         public bool IsMoved { get; private set; }
         private Chip _currChip;
@@ -62,6 +70,11 @@
         /// when it completes.
         /// </summary>
         private int _count;
+        /// <summary>
+        /// Moves spent since the last one that made a shift due. Used on the Main cell only, and
+        /// always below MovesPerShift between moves unless that setting is lowered or is under 1.
+        /// </summary>
+        private int _movesSinceShift;
 
         protected void Awake()
         {
@@ -147,10 +160,13 @@
 
 
         /// <summary>
-        /// Only a decrease in moves, meaning a move was spent, queues a shift, and only while the
-        /// game is running with moves left. The coroutine is started only when _count was 0;
-        /// further spent moves just raise _count, and the running loop picks them up. For example,
-        /// two quick moves give _count 2, so one coroutine runs two shifts and unlocks input twice.
+        /// Only a decrease in moves, meaning a move was spent, counts towards a shift. When
+        /// MovesPerShift moves have been counted, the counting restarts and one shift is queued,
+        /// but only while the game is running with moves left. For example, MovesPerShift 3 shifts
+        /// the belt on the third and sixth moves and lets it rest on the others.
+        /// The coroutine is started only when _count was 0; further due moves just raise _count,
+        /// and the running loop picks them up. With MovesPerShift 1, two quick moves give _count 2,
+        /// so one coroutine runs two shifts and unlocks input twice.
         /// </summary>
         private void OnMoveHandler(int prevMoves, int newMoves)
         {
@@ -161,6 +177,15 @@
 
             if (prevMoves > newMoves)
             {
+                _movesSinceShift++;
+                if (_movesSinceShift < MovesPerShift)
+                {
+                    // The belt rests on this move. IsMoved must stay as it is, because without a
+                    // shift nothing would set it back to true.
+                    return;
+                }
+
+                _movesSinceShift = 0;
                 IsMoved = false;
 
                 if (SessionAssistant.logic.IsPlaying && !SessionAssistant.logic.IsFinished &&
